Once a seat has been calibrated, its box can end up where the player cannot read it. An anchor near a window edge pushes part of the box past the table, and a box dropped onto another seat's box simply covers it. Calibrated boxes should always be drawn whole inside the table window, including those from layouts already saved, and a drop outside should settle at the nearest place that fits. Dropping a box so that its centre lands on another seat's box should make the two seats trade places. Uncalibrated layouts should look as they do today.

The default ring is safe by construction. The radii are 0.38 and 0.36 and the box is 0.22 by 0.08 of the window, so a default box reaches at most 0.49 from the centre horizontally and 0.40 vertically. The comment on the constants says this is deliberate. Nothing gives the same protection to a calibrated anchor: `Project` multiplies whatever fraction it finds by the window size and subtracts half a box. `Calibrate` is equally trusting, since it stores the drop point divided by the window size and leaves every other anchor alone.

Two things go wrong from there. An anchor close to an edge puts part of its box outside the table, where it probably lands on the desktop or on a neighbouring table. And a drop on top of another seat leaves two anchors almost at the same point, so one set of numbers covers the other. Both defeat the purpose of calibration, which is to make each box readable where the player wants it.

A concrete case for the edge: in a window 1000 wide, a saved anchor with X at 0.98 gives a centre of 980 and a box 220 wide, so today it spans 870 to 1090 and 90 pixels stick out. Under the new lines the anchor is first held at 0.89, half a box from the edge. The centre becomes 890 and the box spans 780 to 1000, whole and flush with the border.

I want one rule for where an anchor is, shared by drawing and dragging. At present the choice between a saved anchor and the default one is written twice, once in `Project` and once in `Calibrate`. I bring it together in `AnchorAt`, which also holds the result inside through `Inside`. That way layouts saved before this change are drawn correctly without touching the stored data, and the next drag starts from the positions the player actually sees. Limiting only the drop point in `Calibrate` would leave old layouts broken until somebody drags each box again.

Holding the fraction is not quite enough, because the centre and the box size are rounded separately. With a width of 1003, the held centre is 892.67 and rounds to 893, while the box width is 220.66 and rounds to 221. The left side is then 783 and the right side 1004, one pixel too far. `BoxAt` therefore takes the smaller of that corner and the last corner that still fits, which is 782 here. The left and top sides need no such guard for a window of positive size, since halving the rounded size never exceeds the rounded centre at the minimum. I use `Math.Min` rather than an integer clamp so that a degenerate window rectangle cannot raise an exception over inverted limits.

For stacked boxes I considered moving them apart while drawing. That would make the picture differ from what is stored, and a box could shift for reasons the player did not cause. Settling it at the moment of the drop is more predictable: the player has just made a gesture, and its result is saved as a normal set of anchors. Trading places is also the natural reading of putting one seat where another one is, and it keeps the same set of positions, so it introduces no overlap that was not there before.

The test for a trade is whether the dropped centre falls within the other box, meaning less than half a box away on both axes. `CoveredIndex` measures that in half boxes and takes the larger of the two axes, so anything under 1 counts and the nearest seat wins if several qualify. A mere brush between two boxes does not trigger a trade, because a player with a crowded table may well want a tight fit, and swapping seats on a slight overlap would be surprising. The drop is compared after it has been held inside, since that is where the box would be drawn.

Take a six-seat default ring in a window of 1000 by 700. Anchor 0 sits at about 0.69, 0.188 and anchor 1 at 0.88, 0.5. Dragging anchor 1 to pixel 700, 140 gives 0.70, 0.20. Today that value is stored and the two boxes, each 220 by 56, are offset by 10 and 8 pixels, so they almost coincide. With the new lines the distances are roughly 0.09 and 0.29 of a half box, so anchor 1 takes 0.69, 0.188 and anchor 0 moves to 0.88, 0.5.

Some cases deserve care. The dragged anchor is skipped in the comparison, so a small nudge inside its own box remains an ordinary move. If an old layout already has two boxes stacked, dragging one clear of the other separates them; a nudge that stays on top only exchanges two nearly equal points, which does no harm. An anchor index outside the ring still fails when the list is accessed, as it does now.

For callers the signatures of `Project` and `Calibrate` stay as they are. The UI composition code hands the stored calibration for a platform and ring size to `Calibrate`, and it still gets a list with one anchor per ring position. What can differ is the content: the dropped point may be held back from the edge, a second anchor may change in a trade, and other saved anchors too near an edge come back at the place where they are drawn. The result is probably saved whole, which is worth confirming, because a trade depends on both anchors being kept.

Tests should pin down the 0.98 anchor at widths 1000 and 1003, and the matching case at the bottom edge. They should cover a drop at negative pixels, the six-seat trade above, and a drop just over half a box away that must not trade. One more should compare the default boxes for usual ring sizes at an ordinary window size with the values they have now, since the default anchors already lie within the limits and should not move.

@@ -9,6 +9,9 @@
     // Box size as a share of the window; the default ring is an ellipse at these radii, with each radius plus half
     // a box under 0.5 so every box stays inside the window.
     private const double BoxWidth = 0.22, BoxHeight = 0.08, RadiusX = 0.38, RadiusY = 0.36;
+
+    // A calibrated anchor is the centre of its box too, so it is held this far from the window edges.
+    private const double HalfWidth = BoxWidth / 2, HalfHeight = BoxHeight / 2;
 
     public static IReadOnlyList<SeatBox> Project(
         WindowRect bounds,
@@ -25,19 +28,13 @@
     {
         var ring = seating.RingSize;
         if (ring <= 0) return [];
-        var w = (int)Math.Round(bounds.Width * BoxWidth);
-        var h = (int)Math.Round(bounds.Height * BoxHeight);
         var boxes = new List<SeatBox>();
         foreach (var seat in seating.Seats)
         {
             var index = ((seat.Slot + rotation.Steps) % ring + ring) % ring;
-            // A calibrated anchor wins over the default ring position of the same index.
-            var a = anchors is not null && index < anchors.Count ? anchors[index] : DefaultAnchor(index, ring);
-            var cx = (int)Math.Round(a.X * bounds.Width);
-            var cy = (int)Math.Round(a.Y * bounds.Height);
             var runs = Runs(seat, reads(seat.Name), statCodes, minSample, label, stake, texts, rebuilding);
             boxes.Add(new SeatBox(
-                new OverlayBox(OverlayBoxKind.Seat, cx - w / 2, cy - h / 2, w, h),
+                BoxAt(bounds, AnchorAt(anchors, index, ring)),
                 index,
                 string.Concat(runs.Select(r => r.Text)),
                 runs));
@@ -56,16 +53,65 @@
     }
 
     /// <summary>
+    /// L'ancora effettiva di una posizione: quella calibrata, se c'è, altrimenti quella predefinita,
+    /// sempre tenuta dentro la finestra.
+    /// </summary>
+    private static SeatAnchor AnchorAt(IReadOnlyList<SeatAnchor>? anchors, int index, int ring) =>
+        Inside(anchors is not null && index < anchors.Count ? anchors[index] : DefaultAnchor(index, ring));
+
+    /// <summary>Il punto più vicino all'ancora in cui il box sta tutto dentro la finestra.</summary>
+    private static SeatAnchor Inside(SeatAnchor a) =>
+        new SeatAnchor(Math.Clamp(a.X, HalfWidth, 1 - HalfWidth), Math.Clamp(a.Y, HalfHeight, 1 - HalfHeight));
+
+    /// <summary>Il box in pixel centrato sull'ancora.</summary>
+    private static OverlayBox BoxAt(WindowRect bounds, SeatAnchor a)
+    {
+        var w = (int)Math.Round(bounds.Width * BoxWidth);
+        var h = (int)Math.Round(bounds.Height * BoxHeight);
+        var cx = (int)Math.Round(a.X * bounds.Width);
+        var cy = (int)Math.Round(a.Y * bounds.Height);
+        // Centre and size are rounded apart, which can carry the far side one pixel past the window.
+        var x = Math.Min(cx - w / 2, bounds.Width - w);
+        var y = Math.Min(cy - h / 2, bounds.Height - h);
+        return new OverlayBox(OverlayBoxKind.Seat, x, y, w, h);
+    }
+
+    /// <summary>
     /// Le ancore dopo un trascinamento in calibrazione: quelle salvate (o l'anello predefinito) con
-    /// l'ancora trascinata spostata nel punto lasciato, in frazioni della finestra.
+    /// l'ancora trascinata spostata nel punto lasciato, in frazioni della finestra e tenuta dentro i
+    /// bordi. Se il punto cade sul box di un altro posto, le due ancore si scambiano.
     /// </summary>
     public static IReadOnlyList<SeatAnchor> Calibrate(IReadOnlyList<SeatAnchor>? anchors, SeatDragCommand drag)
     {
         var list = Enumerable.Range(0, drag.RingSize)
-            .Select(i => anchors is not null && i < anchors.Count ? anchors[i] : DefaultAnchor(i, drag.RingSize))
+            .Select(i => AnchorAt(anchors, i, drag.RingSize))
             .ToList();
-        list[drag.AnchorIndex] = new SeatAnchor((double)drag.XPx / drag.Bounds.Width, (double)drag.YPx / drag.Bounds.Height);
+        var drop = Inside(new SeatAnchor((double)drag.XPx / drag.Bounds.Width, (double)drag.YPx / drag.Bounds.Height));
+        var covered = CoveredIndex(list, drag.AnchorIndex, drop);
+        if (covered >= 0)
+            (list[drag.AnchorIndex], list[covered]) = (list[covered], list[drag.AnchorIndex]);
+        else
+            list[drag.AnchorIndex] = drop;
         return list;
+    }
+
+    /// <summary>L'ancora il cui box contiene il punto lasciato, la più vicina se sono più d'una; -1 se nessuna.</summary>
+    private static int CoveredIndex(IReadOnlyList<SeatAnchor> anchors, int dragged, SeatAnchor drop)
+    {
+        var covered = -1;
+        // Distance is counted in half boxes: under 1 on both axes the point lies within the box.
+        var nearest = 1.0;
+        for (var i = 0; i < anchors.Count; i++)
+        {
+            if (i == dragged) continue;
+            var distance = Math.Max(
+                Math.Abs(drop.X - anchors[i].X) / HalfWidth,
+                Math.Abs(drop.Y - anchors[i].Y) / HalfHeight);
+            if (distance >= nearest) continue;
+            nearest = distance;
+            covered = i;
+        }
+        return covered;
     }
 
     private static List<SeatTextRun> Runs(
